A material descriptor with no shader name is ignored completely, so the data cannot change a material's color maps, blend mode or diffuse color while keeping the shader it already has. Offer an opt-in option for this. Descriptors that do not set it behave as before.

Right now `UpdateShaderBinding` returns early when `shaderName_` is null or empty, exactly as it does for a missing material name. When the shader name is present, it always builds a fresh `Shader`, clears the color maps, adds up to two maps, and then writes the blend mode and diffuse color. So the data only has two choices: replace the shader too, or leave the material untouched. There is nothing for "retint or remap this material, but leave its shader alone". Today the only way to get that is to repeat the shader path the material already uses, which creates a new `Shader` object for no reason.

I want a boolean option on the descriptor, shown in the same "Data" category as the other settings and `false` by default. Leaving an empty shader name unchanged without the option keeps every existing descriptor working exactly as it does now, and the collection used by the shader binder keeps holding the same type. A new field that is absent from older data should simply take its default when loaded, though that is probably worth checking in the serializer. I put the field next to the other backing fields and the property at the top of the public properties region. In the method, I keep the material-name guard as it is. The shader-name guard becomes "no shader and option not set", and the shader assignment only happens when a name is present.

Example: with `shaderName_` null, `ColorMap1` "a.png" and the option off, the method returns before looking up the material, which is the current behaviour. With the option on, the material is found, its shader is untouched, its maps are cleared and become just "a.png", and `blendMode_` and `diffuseColor_` are written. With a non-empty shader name, the option has no effect.

If a material has never had a shader, keeping it with the option on leaves it shaderless, which is probably the caller's responsibility. The summary comment and the inline shader comment both have to be rewritten so they describe the new condition. Tests should cover an empty shader name with the option off (no change at all), the same case with the option on (shader identical, maps, blend and color replaced), and a set shader name with either option value (shader replaced).

@@ -26,8 +26,20 @@
         /// </summary>
         Imaging.BlendMode blendMode_ = Imaging.BlendMode.Off;
         Imaging.Color3 diffuseColor_ = Imaging.Color3.Black;
+        /// <summary>
+        /// When set, an empty shader name keeps the material's current shader instead of skipping the update.
+        /// </summary>
+        bool keepShaderWhenEmpty_ = false;
 
         #region Public properties
+
+        [DisplayName("Keep shader when empty")]
+        [Category("Data")]
+        public bool KeepShaderWhenEmpty
+        {
+            get { return keepShaderWhenEmpty_; }
+            set { keepShaderWhenEmpty_ = value; }
+        }
 
 
         [DisplayName("Material name")]
@@ -98,8 +110,9 @@
         #region Public & internal methods
 
         /// <summary>
-        /// Does nothing if the material name or shader name is null or empty, or if no material of
-        /// that name exists. In those cases the material keeps its previous shader and maps.
+        /// Does nothing if the material name is null or empty, or if no material of that name exists.
+        /// An empty shader name also does nothing unless KeepShaderWhenEmpty is set; then the material
+        /// keeps its current shader and only its maps, blend mode and diffuse color are replaced.
         /// </summary>
         internal void UpdateShaderBinding(GameObject go)
         {
@@ -107,7 +120,8 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(shaderName_))
+            bool hasShader = !string.IsNullOrEmpty(shaderName_);
+            if (!hasShader && !keepShaderWhenEmpty_)
             {
                 return;
             }
@@ -115,8 +129,11 @@
             Material mat = go.GeometricObject.Materials.FindByName(materialName_);
             if (mat == null)
                 return;
-            // A new Shader is created on every call, replacing whatever the material had.
-            mat.Shader = new Shader(shaderName_);
+            // With a shader name, a new Shader is created on every call, replacing whatever the material had.
+            if (hasShader)
+            {
+                mat.Shader = new Shader(shaderName_);
+            }
             // Cleared first so repeated calls do not pile up color maps.
             mat.ColorMaps.Clear();
             if (!string.IsNullOrEmpty(ColorMap1))
